The title tests never check how the saved try count carries from one session to the next. Once a try is kept, the menu test only looks at the last label. Starting a game is checked only from an empty store, so it would not catch the count being reset to 1 instead of going up. The tweet text is pinned for one pair of values, so the stage-plus-one rule and larger try counts are untested. These cases should be covered so that changes to saving or to the tweet wording fail loudly.

The title screen has several behaviours that depend on the try count stored under "TryCount". The menu gains a Tweet item once a try has been kept. The Tweet item builds a message from the tries and the stage of the fall. Pressing 開始 counts a new try, saves it and then loads the main scene. The current tests touch each of these once, and always from the simplest starting point.

The first test shares one prefs file between two Play.New calls. It sets TryCount to 1 between them and then checks only that the last label is "Tweet". That catches a missing Tweet button. It does not catch the Tweet item replacing one of the four regular items, or being put in the wrong place. The earlier assertion in the same test already lists all four items for the fresh menu. I want the second menu checked the same way: the full array of 開始, 遊び方, お知らせ, English, then Tweet. That is strictly stronger than the Last() check, so nothing is loosened.

The tweet test sets GlobalParam.Inst.Result.TryCount to 3 and Stage to 1, and expects the URL-encoded text "3度目の壁越え、2戦目にて倒れる。". Its comment explains that the stage is shown one higher than stored. With a single pair of numbers, a regression where the stage is shifted differently at other values would not be caught, because only one example sits behind the rule. The same is true if the stage offset changes for stage 0, or if multi-digit counts are truncated. I am turning it into a theory. The existing case stays as the first InlineData, so its check is unchanged. I add (1, 0), which should read "1度目の壁越え、1戦目にて倒れる。", and (12, 4), which should read "12度目の壁越え、5戦目にて倒れる。". For the first pair, try 1 at stored stage 0 shows 1戦目. For the second, the count passes through as 12 while the stage becomes 5. The body assigns the parameters instead of the literals and builds the expected fragment with the same WebUtility.UrlEncode call. The comment has to change, because it currently names the 3/1 pair as the only example. It should state the rule: the try count is shown as stored and the stage one higher.

I use xUnit's Theory and InlineData rather than a loop inside one Fact. That way each pair shows up as its own case when it fails, and both attributes come from the Xunit namespace the file already imports. The stored fields are assigned integer literals today, so int parameters match them.

The largest gap is the start flow. StartJumpsCountsTheTryAndLoadsTheMainScene begins from a fresh Play.New() and asserts that PlayerPrefs.GetInt("TryCount") is 1 afterwards. An implementation that writes a constant 1 on every start would pass, and so would one that increments a counter never loaded from the store. The first test already shows the menu reading a stored count from a shared prefs file, since the Tweet label appears there. So the natural check is the same two-session setup followed by a start.

The new test uses a temp prefs file. It creates a first session and waits a second, exactly as the first test does, then sets TryCount to 2. A second Play.New on the same file should then show Tweet as the last label, which confirms the stored value was picked up before anything else happens. Clicking 開始 and waiting should then leave TryCount at 3, not 1, and the scene should be "main". I keep the waits as 3.4 s followed by 1 s, mirroring the existing start test. That test's comment ties the save and the scene load to the period after the fade has finished, so waiting the same total in the same steps keeps the two tests comparable. The fade-mask alpha is already pinned there, so I do not repeat it.

One edge to keep in mind is that PlayerPrefs is a static facade. The value set between the two Play.New calls only reaches the second session because the file is shared. That is why the test needs its own temp file rather than the default store Play.New() uses. I give it a comment like the first test's, saying that the second session starts with the count saved in the first. Without that comment the SetInt between two New calls would look like a mistake.

Nothing outside this test class changes. No helpers are added: every call is one the file already makes in the same form, namely Play.New with a prefs argument, Wait, Labels, Click, PlayerPrefs.SetInt and GetInt, Engine.SceneName and WebUtility.UrlEncode. The existing tests keep their names. The tweet test keeps its name too, and only becomes a parameterised case.

To summarise what the tests will pin down: the fifth menu item comes after the four regular items without displacing them. The tweet text carries the try count unchanged and the stage plus one, for several values including zero and a two-digit count. Starting a game increments whatever count was saved earlier instead of overwriting it.

@@ -18,7 +18,8 @@
 		PlayerPrefs.SetInt("TryCount", 1);
 		s = Play.New(prefs: prefs);
 		s.Wait(1);
-		Assert.Equal("Tweet", s.Labels().Last());
+		// A kept try adds Tweet after the four usual items without replacing any of them.
+		Assert.Equal(new[] { "開始", "遊び方", "お知らせ", "English", "Tweet" }, s.Labels());
 	}
 
 	[Fact]
@@ -65,20 +66,23 @@
 		Assert.Equal("開始", s.Labels()[0]);
 	}
 
-	[Fact]
-	public void TweetReportsTheTriesAndTheStageOfTheFall()
+	[Theory]
+	[InlineData(3, 1, "3度目の壁越え、2戦目にて倒れる。")]
+	[InlineData(1, 0, "1度目の壁越え、1戦目にて倒れる。")]
+	[InlineData(12, 4, "12度目の壁越え、5戦目にて倒れる。")]
+	public void TweetReportsTheTriesAndTheStageOfTheFall(int tries, int stage, string text)
 	{
 		var s = Play.New();
-		GlobalParam.Inst.Result.TryCount = 3;
-		GlobalParam.Inst.Result.Stage = 1;
+		GlobalParam.Inst.Result.TryCount = tries;
+		GlobalParam.Inst.Result.Stage = stage;
 		s.Start("title");
 		s.Wait(1);
 		s.Click("Tweet");
 		string url = s.Output.Last(l => l.StartsWith("[url]"));
 		Assert.StartsWith("[url] http://twitter.com/intent/tweet?text=", url);
-		// TryCount 3 and Stage 1 give "3度目…2戦目", so the tweet shows the stage one higher than
-		// stored.
-		Assert.Contains(System.Net.WebUtility.UrlEncode("3度目の壁越え、2戦目にて倒れる。"), url);
+		// The tweet shows the try count as stored and the stage one higher than stored, so
+		// Stage 0 reads "1戦目" and Stage 1 reads "2戦目".
+		Assert.Contains(System.Net.WebUtility.UrlEncode(text), url);
 	}
 
 	[Fact]
@@ -109,4 +113,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TryCount"));
 		Assert.Equal("main", Engine.SceneName);
 	}
+
+	[Fact]
+	public void StartAddsTheTryToTheCountKeptFromEarlierSessions()
+	{
+		// As in the first test, both Play.New calls share this file, so the second session starts
+		// with the TryCount saved in the first.
+		string prefs = System.IO.Path.GetTempFileName();
+		var s = Play.New(prefs: prefs);
+		s.Wait(1);
+		PlayerPrefs.SetInt("TryCount", 2);
+		s = Play.New(prefs: prefs);
+		s.Wait(1);
+		Assert.Equal("Tweet", s.Labels().Last());
+		s.Click("開始");
+		s.Wait(3.4f);
+		s.Wait(1);
+		// The new try is added to the stored count rather than starting over at 1.
+		Assert.Equal(3, PlayerPrefs.GetInt("TryCount"));
+		Assert.Equal("main", Engine.SceneName);
+	}
 }
